When the pension fund operation is used for more than one load, fund details from an earlier policy can survive. If the second load returns an error or no funds, the sections built afterwards still show the previous policy's fund count text and fund rows, although the new policy is already stored. Customers could read another policy's investments as their own. After a load that brings no funds, the header text and fund rows should be empty. Building the sections again should also leave only the newly built rows taking part in the accordion.

InitializePensionValues stores the policy, product, secure number and flag before it calls LoadFunds, as its own summary says. The fund side is different: `_fundsInfoText` and `_fundsResults` only get new content from a successful load, and nothing ahead of the `if` that checks `result.Error`, `ResultData` and `Status` touches them. So one half of the state always moves to the new policy, and the other half moves only when things go well.

On a fresh instance this is harmless, because the text is null and the fund list starts out as an empty `List<Fund>`. The summary on `_fundsInfoText` relies on exactly that: it says the field stays null until funds load successfully and that this leaves the header section empty. That holds for the first load only. Once one load has succeeded, a later failure finds the old text and the old funds still in place, and CreateElementSections, which reads the stored values, has no way to tell that they belong to an earlier call.

Take policy A with two funds, followed by policy B whose load comes back with an error. Under the present lines the second call returns null, so there is no chart, yet the stored text still speaks of two funds and `_fundsResults` still holds A's two entries, while the policy and product are B's. Sections built at that point describe A's money under B's policy. With the new lines the text is null and the list is empty by the time LoadFunds is awaited, so after the error the header and the fund rows are both empty, which agrees with the null chart.

I want the clearing to happen before the load and not in an else branch after it. An else branch would cover a reported error or a non-success status, but the null fund list would need its own handling, and an exception thrown by LoadFunds would skip both. It would also leave a window during the await in which B's policy sits beside A's funds. Clearing right after the policy fields are stored, with no await between, covers every one of these outcomes with one call. I assign a new list instead of calling Clear on the old one, so anything still holding the earlier list does not see it emptied underneath.

There is a visible consequence for a refresh of the same policy. If policy A loads and a second load of A then fails, the earlier funds are no longer available to CreateElementSections. I think that is right, since the method already returns null in that case and rows without their chart would contradict it. Sections built while a load is still pending are likewise without header text and fund rows.

The accordion has a related leftover. `_elementExpandableViewModels` holds every expandable row built so far, and CreateElementSections does not empty it before building again. With three funds and two builds it ends up with six rows, three of them from sections that have been replaced. A tap is meant to close the other rows, so it probably goes on handling the discarded ones too. Clearing the list at the start of CreateElementSections brings it back to three after the second build.

I deliberately keep that clearing out of ResetFunds. While a new load is running, the sections from the previous build may well still be on screen, and their rows should keep closing one another until replacements exist. The row list therefore follows the lifetime of the built sections, while the text and funds follow the lifetime of the load. The class is registered in the container against IHowFundsAreInvestedOperation, and both public signatures stay as they are, so that registration is unaffected.

Tests should use a single instance throughout, since a new one hides the problem. One loads funds successfully, then loads a second policy with an error, and expects a null chart, no header elements and no fund rows; the same should hold for a non-success status, a null fund list and a LoadFunds that throws. Another loads two policies successfully in turn and expects only the second one's funds. A last one builds sections twice, taps a row from the second build, and checks that rows from the first build are left untouched.

@@ -45,17 +45,19 @@
         private HowFundsAreInvestedOperationModel _operationModel;
 
         /// <summary>
-        /// Stays null until funds load successfully, which leaves the header section empty.
+        /// Null until funds load successfully for the stored policy, which leaves the header
+        /// section empty. Each new load clears it first.
         /// </summary>
         private string _fundsInfoText;
         /// <summary>
         /// After a successful load this is ordered by Value descending. Chart colours and row
-        /// indexes both follow this order.
+        /// indexes both follow this order. Each new load empties it first, so it never holds the
+        /// funds of an earlier policy.
         /// </summary>
         private IList<Fund> _fundsResults = new List<Fund>();
         /// <summary>
-        /// Holds every expandable row built by CreateExpandableViewModel, so that a tap can close
-        /// the others.
+        /// Holds the expandable rows of the latest CreateElementSections call, so that a tap can
+        /// close the others.
         /// </summary>
         private readonly IList<ElementExpandableViewModel> _elementExpandableViewModels = new List<ElementExpandableViewModel>();
 
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Policy, product, secure number and flag are stored before the load. The method returns
-        /// null when the load reports an error, no data, a non-success status or a null fund list.
+        /// Policy, product, secure number and flag are stored before the load, and the funds of any
+        /// earlier load are dropped. The method returns null when the load reports an error, no
+        /// data, a non-success status or a null fund list; no funds are stored in that case.
         /// </summary>
         public async Task<ChartViewModel> InitializePensionValues(string policyNumber,
             bool changeYourInvestmentsFeatureEnabled = true)
@@ -95,6 +98,10 @@
             _policyNumber = policyNumber;
             _secureExternalPolicyNumber = customer.GetSecureExternalPolicyNumber(_policyNumber);
             _changeYourInvestmentsFeatureEnabled = changeYourInvestmentsFeatureEnabled;
+
+            // The policy fields above already describe the new policy, so the old funds must go
+            // before the load is awaited, whatever its outcome.
+            ResetFunds();
 
             ChartViewModel ui = null;
 
@@ -149,11 +156,14 @@
 
         /// <summary>
         /// Reads the policy, product, flag and funds stored by InitializePensionValues, so that
-        /// method must be called first. A null model is replaced by an empty one.
+        /// method must be called first. A null model is replaced by an empty one. Rows from an
+        /// earlier call no longer take part in the accordion.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(HowFundsAreInvestedOperationModel operationModel)
         {
             _operationModel = operationModel ?? new HowFundsAreInvestedOperationModel();
+            // The sections built below replace the earlier ones, so their rows start a new list.
+            _elementExpandableViewModels.Clear();
 
             var elementSections = new List<ElementSectionViewModel>
             {
@@ -174,6 +184,17 @@
             }
 
             return elementSections;
+        }
+
+        /// <summary>
+        /// Drops the header text and funds of the previous load. The expandable rows are left
+        /// alone, because sections built earlier may still be on screen and their rows must keep
+        /// closing each other until CreateElementSections replaces them.
+        /// </summary>
+        private void ResetFunds()
+        {
+            _fundsInfoText = null;
+            _fundsResults = new List<Fund>();
         }
 
         private ElementSectionViewModel CreateHowFundsAreInvestedHeaderSection()
